A test here that asks the game for several screens reads them by position. If a run prints fewer screens than asked, say because a click did not lead to the next screen, the test stops with an index-out-of-range error. That error says nothing about the game. Tests should be able to state how many screens their run must produce and fail on that count with a clear message. Separately, no test checks what happens when a word already in the table is swiped again. It should tell the player and leave the table, the hints and the notebook unchanged.

Screens is a one-line helper. It splits the printed output at every "[screen]" marker, drops the chunks that carry a loading title, and returns the rest as an array. Index 0 holds whatever was printed before the first marker, and the screens the test asked for follow from index 1. Every test that uses it then reads screens[1], screens[2] and so on, up to the number of "screen" commands it passed to host.Run.

That works as long as the game prints every screen. When it does not, the failure is confusing. Take the first test. It asks for five screens and reads screens[5] for the Rome 2/3 title. Suppose the final-level dialog never appears, so the FatherButton click does nothing and the run ends early. A loading chunk might also be all that was captured and get filtered out. Either way the array holds fewer than six entries. The test stops at the first index past the end with an IndexOutOfRangeException. It does not say that a screen is missing, and it does not say how many arrived.

I want the helper to take an optional expected count. When the count is given, the helper asserts that the number of screens after index 0 equals it before returning. Assert.Equal prints both numbers, so a short run reports something like "Expected: 5, Actual: 4". That points straight at a step that did not happen. Without the count, the helper behaves exactly as today, and every existing call still compiles and returns the same array.

The count could live in each test instead, as an Assert.Equal on screens.Length after the call. I would rather keep it in the helper. The off-by-one of index 0 then lives in one place: the helper compares against Length - 1, and the comment on it explains why. Tests only state the number of screens they asked for, and that number is easy to read off the host.Run arguments. A nullable int with a null default keeps the parameter optional and leaves the existing calls untouched.

Here is one example under the new lines. The short-word test passes "swipe AR", "screen", "swipe AR", "screen" and asks for 2. If the game prints both screens, the split yields three chunks, 0, 1 and 2. Length - 1 is 2, the assertion passes, and the existing checks run on screens[1] and screens[2] as before.

Now suppose the second screen chunk were a loading screen. It would be dropped and Length - 1 would be 1. Today that run fails with an index error on screens[2]. With the count it fails with "Expected: 2, Actual: 1", which names the real problem.

I apply the count where a test states or clearly implies how many screens it reads. That is the first test with 5, whose comment already says the five screens are screens[1] to [5]. It is also the short-word test with 2, the hint test with 3, and the failed-skip test with 2. The remaining tests that call Screens keep the plain call. Their behaviour does not change, and they can take a count later.

One thing I have to be careful about is whether the game prints screens on its own, for instance on a scene change, without being asked. If it did, the count would be higher than the number of "screen" commands. The first test's comment equates its five asked screens with screens[1] to [5], so there are probably no unasked screens. The counts I pass match the "screen" arguments in each run, and none of the affected tests reads past that count.

The second part of the change fills a gap in the cases. The notebook test covers a repeated extra word: ARTS swiped twice shows "ARTS is already found." and the page stays at 1/5. No test swipes a table word twice. That path could wrongly add another sauce layer, charge or award hints, or push the word into the notebook as if it were an extra word. I add a test that swipes ART, takes a screen, swipes ART again and takes a second screen, with an expected count of 2.

The new test checks that the table reads "ART ___ ___ ____" after both swipes. It checks that the board says "ART is already found.", phrased the same way as the message the game already prints for ARTS. It checks that HintsText still reads 200, the new player's balance that the header comment gives. It also checks that neither the "Extra word!" text nor a "1/5" page count appears on the second screen. The hint test already reads HintsText from the level screen, so that field is printed there. The 1/5 text is what the notebook counter shows after a first extra word, so its absence means the table word did not land on the page.

The header comment describes what Screens does and what the tests cover. Both change here, so I mend it. The comment now says that Screens can check the number of screens, and that repeated words are among the cases. The doc comment on the helper explains the new parameter and why it counts from index 1.

A test should pin down two things. A correct run passes with the stated counts. And a table word swiped again is reported as already found without changing the table, the hints or the notebook. No check is dropped or loosened: every existing assertion stays, and the count only adds one assertion per call that uses it.

@@ -1,8 +1,9 @@
 /*
  * Each test starts the game in a process of its own through HostRun, types swipes, clicks and
  * waits, and checks the text printed for each screen it asks for. Screens splits the printout at
- * every "[screen]" marker and drops chunks with a loading title. The tests cover unknown, short
- * and extra words, hints, shuffling and skipping. Hint counts are checked against a new player's
+ * every "[screen]" marker and drops chunks with a loading title; given the number of screens a
+ * test asks for, it also checks that exactly that many came back. The tests cover unknown, short,
+ * repeated and extra words, hints, shuffling and skipping. Hint counts are checked against a new player's
  * 200: a hint costs 50, a skip 150, a level's tip adds 10 and a full notebook page adds 25.
  */
 using System.IO;
@@ -15,8 +16,16 @@
     /// <summary>Playing a level: the first level is Rome 1/3, ART RAT TAR STAR on the letters A R T S.</summary>
     public class LevelTests
     {
-        /// <summary>The game's screens in the order asked, from 1; 0 holds what came before them.</summary>
-        private static string[] Screens(string output) => output.Split("[screen]").Where(s => !s.Contains("TitleText: \"Loading")).ToArray();
+        /// <summary>The game's screens in the order asked, from 1; 0 holds what came before them.
+        /// When <paramref name="expected"/> is given, the run must have printed exactly that many
+        /// screens after 0, so a missing screen fails on the count and not on an index out of range.</summary>
+        private static string[] Screens(string output, int? expected = null)
+        {
+            var screens = output.Split("[screen]").Where(s => !s.Contains("TitleText: \"Loading")).ToArray();
+            if (expected != null)
+                Assert.Equal(expected.Value, screens.Length - 1);
+            return screens;
+        }
 
         [Fact]
         public void PlayingTheWordsFillsTheTableCooksThePizzaAndStartsTheNextLevel()
@@ -26,7 +35,7 @@
             // words, after Continue, and after the final-level dialog; they are screens[1] to [5].
             var output = host.Run("screen", "swipe SAT", "swipe SAT", "swipe ART", "screen", "swipe RAT", "swipe TAR", "swipe STAR", "wait 2", "screen",
                 "click ContinueSkipButton", "wait 5", "screen", "click FatherButton", "wait 5", "screen");
-            var screens = Screens(output);
+            var screens = Screens(output, 5);
             // The table shows one underscore group per hidden word, with lengths 3, 3, 3 and 4 for
             // ART, RAT, TAR and STAR.
             Assert.Contains("Table: ___ ___ ___ ____", screens[1]);
@@ -54,12 +63,28 @@
         public void ATooShortWordFailsSilentlyThenTheBoardTellsTheLength()
         {
             using var host = new HostRun();
-            var screens = Screens(host.Run("swipe AR", "screen", "swipe AR", "screen"));
+            var screens = Screens(host.Run("swipe AR", "screen", "swipe AR", "screen"), 2);
             // A first too-short swipe leaves no board text. The same swipe again prints the
             // minimum length, and no word opens.
             Assert.DoesNotContain("BoardText", screens[1]);
             Assert.Contains("BoardText: \"A word has more than 2 letters.\"", screens[2]);
             Assert.Contains("Table: ___ ___ ___ ____", screens[2]);
+        }
+
+        [Fact]
+        public void AWordSwipedAgainIsAlreadyFoundAndChangesNothing()
+        {
+            using var host = new HostRun();
+            // ART is found once, then swiped again. The second swipe only tells the player; the
+            // table, the hints and the notebook page stay as after the first.
+            var screens = Screens(host.Run("swipe ART", "screen", "swipe ART", "screen"), 2);
+            Assert.Contains("Table: ART ___ ___ ____", screens[1]);
+            Assert.Contains("BoardText: \"ART is already found.\"", screens[2]);
+            Assert.Contains("Table: ART ___ ___ ____", screens[2]);
+            Assert.Contains("HintsText: \"200\"", screens[2]);
+            // A table word is no extra word: it neither brings the extra-word text nor counts on the page.
+            Assert.DoesNotContain("Extra word!", screens[2]);
+            Assert.DoesNotContain("Text: \"1/5\"", screens[2]);
         }
 
         [Fact]
@@ -94,7 +119,7 @@
             // Each hint opens the first letter of the next hidden word and costs 50: 200 becomes
             // 150, then 0 after four. The fifth finds too few hints, opens the store and opens no
             // letter.
-            var screens = Screens(host.Run("click HintOnClick", "screen", "click HintOnClick", "click HintOnClick", "click HintOnClick", "screen", "click HintOnClick", "screen"));
+            var screens = Screens(host.Run("click HintOnClick", "screen", "click HintOnClick", "click HintOnClick", "click HintOnClick", "screen", "click HintOnClick", "screen"), 3);
             Assert.Contains("Table: A__ ___ ___ ____", screens[1]);
             Assert.Contains("HintsText: \"150\"", screens[1]);
             Assert.Contains("Table: A__ R__ T__ S___", screens[2]);
@@ -157,7 +182,7 @@
             // Three hints spend 150 of the 200 and leave 50, which is below the skip price of 150.
             var output = host.Run("click HintOnClick", "click HintOnClick", "click HintOnClick", "click Skip", "click SkipOnClick", "wait 3", "screen",
                 "click OnClickClose", "wait 1", "screen");
-            var screens = Screens(output);
+            var screens = Screens(output, 2);
             Assert.Contains("[BuyButtons0]", screens[1]);
             // Only the three hinted letters are open; the failed skip opened nothing.
             Assert.Contains("Table: A__ R__ T__ ____", screens[1]);
